The top menu can show any one of its five objects without touching the others, but it cannot hide one on its own. The only way to remove, say, the burger button while keeping the logo is to call AllHide and then show the logo again. That switches still-visible objects off and back on, which fires their disable/enable callbacks and restarts anything tied to them. Each object should be hideable on its own, mirroring the Show methods. AllHide must keep its current behaviour and order, and existing callers must not change.

TopMenuUI manages five GameObjects: the logo, the black and white close buttons, the burger button and the back button. Each has a Show method that reads activeSelf and calls SetActive(true) only when the object is currently off. That makes every Show call cheap and idempotent. The only way back to a hidden state is AllHide, which runs the same check-then-set pattern in reverse for all five objects, in a fixed order: logo, black close, white close, burger, back.

The asymmetry is the gap. The header comment says "AllHide followed by Show calls gives any chosen set", and that is true for the final state. The path to that state is another matter. The controller drives the menu with exactly this pattern, AllHide followed by a handful of Show calls. Whenever an object is visible before and after a transition, it still goes through SetActive(false) and then SetActive(true). In Unity that is not free. OnDisable and OnEnable run on the object and its children, Animator state resets, and any tween or coroutine on it stops. The check in each Show method avoids a redundant call only when the object is already on, and after AllHide nothing is on.

Here is an example. The logo and the burger button are visible, and a screen wants only the logo. Today the sequence is AllHide then ShowZenlelioLogo. AllHide sets the logo false and the burger false. ShowZenlelioLogo sees the logo's activeSelf as false and sets it true. The logo therefore makes two SetActive calls and ends where it started. With a per-object hide, the same screen calls only the burger's hide. The burger gets one SetActive(false), and the logo gets no calls at all.

A second example shows the idempotence the new methods need. The back button is already hidden, and the caller asks to hide it. The new method reads activeSelf, finds it false, and does nothing, just as ShowBackButton does nothing on a visible back button. Callers can then state the desired visibility of each object without first checking it themselves.

I want five public methods: HideZenlelioLogo, HideBlackCloseButton, HideWhiteCloseButton, HideBurgerButton and HideBackButton. Each sits directly after its Show counterpart, so each pair reads together. Every body is the same block AllHide already has for that object: if activeSelf is true, call SetActive(false). The naming follows the Show methods exactly, and callers will use these names, so they must be stable and obvious.

Once those exist, AllHide can call them in its current order instead of repeating the five blocks inline. This does not change behaviour, because each call does precisely what the inline block did. The order stays logo, black close, white close, burger, back, so any OnDisable side effects still fire in the same sequence. AllHide's summary about activeSelf remains accurate, because the hide methods read the same flag. An object whose own flag is set under an inactive parent is still switched off.

I considered a single method taking a bool, like a SetVisible per object, or a method that takes a set of objects to show and hides the rest. A bool setter would duplicate the Show methods under a second name, and the controller already calls Show by name. A "show only these" method would need a new way to name the objects, such as an enum or flags, and that is a bigger concept than the file has today. It would also tempt a rewrite of the controller's existing calls. Plain Hide methods mirror what is there, add nothing new to learn, and leave every current call untouched.

I also considered making the two close buttons mutually exclusive while I am here. ShowBlackCloseButton's summary explicitly says both can be active at once and nothing switches one off in favour of the other. That is documented behaviour, so I am leaving it alone. With the new methods a caller who wants exclusivity can simply hide one and show the other, without AllHide.

Some edge cases stay as they are. If a field is unassigned, the hide method throws on activeSelf, exactly as the Show method and AllHide do today. I am not adding null guards, because the scene setup assigns all five fields and the rest of the class assumes they are set. The hide methods also act on activeSelf rather than activeInHierarchy, like the rest of the class, so hiding an object under an inactive parent still clears its own flag. Showing the parent later then leaves the object hidden.

Nothing outside this class needs to change. The controller's AllHide and Show calls compile and behave as before, and the scene setup that assigns the five fields is unaffected. Callers can move to the new methods one transition at a time wherever the off-and-on round trip matters. Only the logo's hide gets a summary comment, noting that the others are untouched. The remaining four follow the same shape as the uncommented ShowWhiteCloseButton and ShowBurgerButton, so they need no extra words.

A test should pin several things down. Each hide method turns off only its own object and leaves the other four's activeSelf unchanged. Calling a hide method on an already hidden object does not change it. AllHide still leaves all five objects inactive from any starting combination. Finally, the logo-and-burger example should show the logo's activeSelf staying true throughout when only the burger is hidden, rather than briefly becoming false.

@@ -31,30 +31,11 @@
     /// </summary>
     public void AllHide()
     {
-        if (OBJ_ZenlelioLogo.activeSelf == true)
-        {
-            OBJ_ZenlelioLogo.SetActive(false);
-        }
-
-        if (OBJ_BlackCloseButton.activeSelf == true)
-        {
-            OBJ_BlackCloseButton.SetActive(false);
-        }
-
-        if (OBJ_WhiteCloseButton.activeSelf == true)
-        {
-            OBJ_WhiteCloseButton.SetActive(false);
-        }
-
-        if (OBJ_BurgerButton.activeSelf == true)
-        {
-            OBJ_BurgerButton.SetActive(false);
-        }
-
-        if (OBJ_BackButton.activeSelf == true)
-        {
-            OBJ_BackButton.SetActive(false);
-        }
+        HideZenlelioLogo();
+        HideBlackCloseButton();
+        HideWhiteCloseButton();
+        HideBurgerButton();
+        HideBackButton();
     }
 
     /// <summary>
@@ -70,6 +51,17 @@
     }
 
     /// <summary>
+    /// Hides only the logo; the close, burger and back buttons keep their current state.
+    /// </summary>
+    public void HideZenlelioLogo()
+    {
+        if (OBJ_ZenlelioLogo.activeSelf == true)
+        {
+            OBJ_ZenlelioLogo.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Both close buttons can be active at once if both Show methods are called; nothing here
     /// switches one off in favor of the other.
     /// </summary>
@@ -81,6 +73,14 @@
         }
     }
 
+    public void HideBlackCloseButton()
+    {
+        if (OBJ_BlackCloseButton.activeSelf == true)
+        {
+            OBJ_BlackCloseButton.SetActive(false);
+        }
+    }
+
     public void ShowWhiteCloseButton()
     {
         if (OBJ_WhiteCloseButton.activeSelf == false)
@@ -89,11 +89,27 @@
         }
     }
 
+    public void HideWhiteCloseButton()
+    {
+        if (OBJ_WhiteCloseButton.activeSelf == true)
+        {
+            OBJ_WhiteCloseButton.SetActive(false);
+        }
+    }
+
     public void ShowBurgerButton()
     {
         if (OBJ_BurgerButton.activeSelf == false)
         {
             OBJ_BurgerButton.SetActive(true);
+        }
+    }
+
+    public void HideBurgerButton()
+    {
+        if (OBJ_BurgerButton.activeSelf == true)
+        {
+            OBJ_BurgerButton.SetActive(false);
         }
     }
 
@@ -107,4 +123,12 @@
             OBJ_BackButton.SetActive(true);
         }
     }
+
+    public void HideBackButton()
+    {
+        if (OBJ_BackButton.activeSelf == true)
+        {
+            OBJ_BackButton.SetActive(false);
+        }
+    }
 }
